When a payment workflow stops being retried, its history doesn't say so. The row for the retryable failure that uses up the limit reads like the one before it, and a terminal or validation failure hides how many failures preceded it.

Each failure's history message, its application log warning and any error log entry should tell where the retry count stands and whether the workflow is now halted. A success that clears earlier failures should mention the old count in its history message. History text must stay within 2000 characters without losing this information. The workflow's last error message, status and retry counts must stay as they are.

The recorder changes two things that belong together, but only one of them leaves a trace. Apply sets the status and builds the text for the workflow and the history row, and the Record method then moves RetryCount on its own. Nothing about that second step reaches the text, so the trail shows what failed but not what the failure did to the workflow's chance of being tried again.

The retryable case shows this best. With a limit of 5, a workflow at count 3 that fails with "Gateway timeout" goes to 4, and the next identical failure takes it to 5, which is where the processor stops picking it up. Under the present lines both history messages are just "Gateway timeout". The second one is the event an operator cares about, and telling it apart means counting rows back to the last success, with the configured limit in hand.

The halting outcomes lose information in another way. RecordValidation and RecordTerminalAsync both raise the count with Math.Max, so a workflow at 2 jumps to 5 and the 2 is gone. Afterwards a count of 5 could mean five transient failures or a single terminal one. The error log doesn't help much either: terminal and retryable entries have the same shape, job name and message, and differ only in that a terminal entry never carries a stack trace.

A dedicated column on the history row would be the most structured answer, but it means a change to the entity and to stored data, which is too much for what is essentially an explanation for people. Message is free text already, so a short bracketed note after the original message fits there. Someone who searches for the start of a message still finds it, and the note is easy to recognise at the end.

For the note to be truthful, the count has to move before the text is built. I therefore let the adjustment come first and have it return the note: Halt raises the count to the limit and reports the value it found, while CountFailure adds one and compares the result with the limit. Validation and terminal failures share Halt, which also leaves the Math.Max rule in one place instead of two. The arithmetic itself does not change: 2 still becomes 5, 7 still stays 7, and a retryable failure still adds exactly one.

With the new lines the example reads differently. The failure that moves the count from 3 to 4 gives "Gateway timeout [retry count 4 of 5]", and the next one gives "Gateway timeout [halted: retries exhausted, 5 of 5]". A terminal "Card declined" on a workflow at 2 gives "Card declined [halted: not retryable, retry count was 2]", where today it is only "Card declined". The count afterwards is 5 in both versions.

The comparison in CountFailure has to be greater-or-equal, not equality. If someone lowers Workflow:MaxRetries while a workflow already stands at 6, one more retryable failure makes it 7 against a limit of 5, and that workflow is just as halted. The text then says 7 of 5, which looks odd but is exactly the state of affairs. Halt gives the old count for a similar reason: for a workflow at 7 a phrase about raising it to the limit would be false, whereas "retry count was 7" is right.

Length needs care. Apply cuts at 2000 characters, and the history column is probably sized to match, so appending after the cut could overflow it, while appending before the cut would drop the note from precisely the long messages. Fit reserves the room first. The note "[retry count 3 of 5]" is 20 characters and takes 21 with its space, so a 2500-character message keeps its first 1979 characters and the result is 2000 long. Without a note the room is the full 2000, so an Apply call that passes none yields the same text as now.

LastErrorMessage deliberately stays free of the note. The workflow carries its own RetryCount next to it, so the note would only repeat that, and other code may well display or compare the message as it stands. So Apply calls Fit twice, once plain for the workflow and once with the note for the trail. The error log entry keeps the full, uncut message and gets the note at its end. I still have to check that PaymentWorkflowErrorLogger, or whichever logger is chosen, does not group entries by identical text, since a retry number would split such groups.

Success is the other end of the story. RecordSuccess sets the count to zero, which wipes out the evidence that the workflow struggled. Reading the count beforehand lets the row say "[retry count reset from 3]". When the count is already zero there is nothing to tell, so the note is null and the message stays as it is today. LastErrorMessage is still cleared right after Apply.

One side effect deserves a mention. RecordRetryableAsync does not read MaxRetries today, and now it does, so a setting that cannot be converted to a number would surface there as an exception too. The validation and terminal paths already have that exposure, and the processor presumably reads the same setting, so I accept it and don't add a fallback. The class is registered as the scoped IWorkflowFailureRecorder, and none of the public signatures change, so callers compile and behave as before.

Tests should pin the boundary first: with a limit of 5, a retryable failure from 3 must not say halted and one from 4 must, with the counts ending at 4 and 5. Next come a terminal and a validation failure from 2 and from 7, checking both the note and the final count, and a success from 3 and from 0. Finally, a 2500-character message should give a history text of exactly 2000 characters that ends in the note, while LastErrorMessage holds the first 2000 characters of the message alone.

@@ -1,9 +1,10 @@
 /*
  * Turns the outcome of one processing stage into changes on a tracked payment workflow. Every
  * Record method goes through Apply, which sets the status, the last message and the attempt time
- * and queues a history row in the injected context. Each method then adjusts the retry count for
- * its outcome: validation and terminal failures raise it to the limit, retryable failures add one,
- * and success resets it to zero. Terminal and retryable failures are also written to the chosen
+ * and queues a history row in the injected context. Before that, each method adjusts the retry count
+ * for its outcome: validation and terminal failures raise it to the limit, retryable failures add one,
+ * and success resets it to zero. A short bracketed note after the history message tells what happened
+ * to the count. Terminal and retryable failures are also written, with the same note, to the chosen
  * error logger, which saves on its own.
  */
 using CalvoRia.Modules.Payments.Application;
@@ -18,7 +19,8 @@
 /// <summary>
 /// Writes a stage's conclusion onto the workflow and its history (saved by the caller); terminal and retryable
 /// failures also go to the workflow error log. A halted workflow has its retry count at <c>Workflow:MaxRetries</c>
-/// (default 5), which is where the processor stops picking it up.
+/// (default 5), which is where the processor stops picking it up. The history message of each failure says
+/// whether it halted the workflow.
 /// </summary>
 public sealed class WorkflowFailureRecorder(
     IPaymentDbContext dbContext,
@@ -35,10 +37,8 @@
 
     public void RecordValidation(WorkflowFailureContext context, PaymentWorkflowStatus status, string message)
     {
-        Apply(context, status, message, isError: true);
-        // Math.Max raises the count without ever lowering it. With MaxRetries 5, a count of 2
-        // becomes 5 and a count of 7 stays 7.
-        context.Workflow.RetryCount = Math.Max(context.Workflow.RetryCount, MaxRetries);
+        var note = Halt(context);
+        Apply(context, status, message, isError: true, note);
     }
 
     /// <summary>
@@ -50,38 +50,69 @@
 
     public async Task RecordTerminalAsync(WorkflowFailureContext context, PaymentWorkflowStatus status, string message, CancellationToken cancellationToken = default)
     {
-        Apply(context, status, message, isError: true);
-        context.Workflow.RetryCount = Math.Max(context.Workflow.RetryCount, MaxRetries);
-        // The error log receives the full message prefixed with the job name, while the workflow
-        // and history keep at most 2000 characters of it.
-        await errorLogger.LogErrorAsync(context.Workflow.Id, WorkflowType, $"{context.JobName}: {message}", null, cancellationToken);
+        var note = Halt(context);
+        Apply(context, status, message, isError: true, note);
+        // The error log receives the full message between the job name and the note, while the
+        // workflow and history keep at most 2000 characters.
+        await errorLogger.LogErrorAsync(context.Workflow.Id, WorkflowType, $"{context.JobName}: {message} {note}", null, cancellationToken);
     }
 
     public async Task RecordRetryableAsync(WorkflowFailureContext context, PaymentWorkflowStatus status, string message, string? stackTrace = null, CancellationToken cancellationToken = default)
     {
-        Apply(context, status, message, isError: true);
-        // Starting from zero after a success, the fifth retryable failure in a row brings the
-        // count to a limit of 5.
-        context.Workflow.RetryCount++;
-        await errorLogger.LogErrorAsync(context.Workflow.Id, WorkflowType, $"{context.JobName}: {message}", stackTrace, cancellationToken);
+        var note = CountFailure(context);
+        Apply(context, status, message, isError: true, note);
+        await errorLogger.LogErrorAsync(context.Workflow.Id, WorkflowType, $"{context.JobName}: {message} {note}", stackTrace, cancellationToken);
     }
 
     public void RecordSuccess(WorkflowFailureContext context, string message)
     {
+        // The reset wipes the count, so the history row keeps the old value if there was one.
+        var failures = context.Workflow.RetryCount;
+        var note = failures > 0 ? $"[retry count reset from {failures}]" : null;
+        context.Workflow.RetryCount = 0;
         // Apply keeps the current status and stores the message as LastErrorMessage, which the
         // next line clears again, so the success message survives only in the history row.
-        context.Workflow.RetryCount = 0;
-        Apply(context, context.Workflow.Status, message, isError: false);
+        Apply(context, context.Workflow.Status, message, isError: false, note);
         context.Workflow.LastErrorMessage = null;
     }
 
-    private void Apply(WorkflowFailureContext context, PaymentWorkflowStatus status, string message, bool isError)
+    /// <summary>Raises the retry count to the limit and returns the note for the history.</summary>
+    private string Halt(WorkflowFailureContext context)
+    {
+        var before = context.Workflow.RetryCount;
+        // Math.Max raises the count without ever lowering it. With MaxRetries 5, a count of 2
+        // becomes 5 and a count of 7 stays 7.
+        context.Workflow.RetryCount = Math.Max(before, MaxRetries);
+        return $"[halted: not retryable, retry count was {before}]";
+    }
+
+    /// <summary>Adds one to the retry count and returns the note for the history.</summary>
+    private string CountFailure(WorkflowFailureContext context)
+    {
+        var limit = MaxRetries;
+        // Starting from zero after a success, the fifth retryable failure in a row brings the
+        // count to a limit of 5. A limit lowered in the meantime can leave the count above it.
+        var count = ++context.Workflow.RetryCount;
+        return count >= limit
+            ? $"[halted: retries exhausted, {count} of {limit}]"
+            : $"[retry count {count} of {limit}]";
+    }
+
+    /// <summary>Keeps the text within 2000 characters by cutting the message, never the note.</summary>
+    private static string Fit(string message, string? note = null)
+    {
+        var suffix = note is null ? string.Empty : " " + note;
+        var room = 2000 - suffix.Length;
+        return (message.Length > room ? message[..room] : message) + suffix;
+    }
+
+    private void Apply(WorkflowFailureContext context, PaymentWorkflowStatus status, string message, bool isError, string? note = null)
     {
         var workflow = context.Workflow;
-        // The workflow's LastErrorMessage and the history row both receive this same cut text.
-        var text = message.Length > 2000 ? message[..2000] : message;
+        // The history row and the warning carry the note; LastErrorMessage is the message alone.
+        var text = Fit(message, note);
         workflow.Status = status;
-        workflow.LastErrorMessage = text;
+        workflow.LastErrorMessage = Fit(message);
         workflow.LastAttemptedAt = DateTimeOffset.UtcNow;
         // OldStatus comes from the context's entry status, not from the workflow's status just
         // before this call. Several Apply calls in one stage therefore all record the same
